The six nullable access flags on the access-rules entity (IsFentetiaApp, CanTurnFentetiaOff, CanCreateNewTuning, CanChangeEQ, CanChangeTechnology and CanChangeProfile) each carry their own copy of the same setter logic. Each copy compares the values, raises PropertyChanging, stores the value and raises PropertyChanged. The data context depends on that exact order to track modifications. With six copies, one could drift and break change tracking for a single permission without anyone noticing.

The flags should share one implementation of that sequence. Behaviour must stay exactly as it is: null stays distinct from 0, and the same events fire under the same conditions.

Today every property setter in this entity repeats a six-line block. It compares the backing field with the incoming value. Only if they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the property's name as a string literal. For the six permission flags the field type is always System.Nullable<int>, and the comparison is the lifted != operator. Under that operator null and 0 count as different, while null and null count as equal.

The flags are the part of the class that matters to the application. They are the settings a new user row is created with, each one assigned in turn, so they are the setters most likely to be touched again. A new flag is probably added by copying one of these blocks. Each block names the field twice and the property once as a free string. Nothing ties the literal to the property it sits in, so a copied setter can send the wrong name, or assign the wrong field, and still compile. The order of the two events inside the block is also repeated six times. That order is what LINQ to SQL change tracking relies on before SubmitChanges.

I want a single private method that takes the backing field by reference, the new value and the property name. It performs the compare, the changing event, the assignment and the changed event in that order. Each flag setter then becomes one call that names its field and its property once. The invariant the class comment describes lives in exactly one place.

I am keeping the helper's parameter type as System.Nullable<int> rather than making it generic. A generic version would need EqualityComparer<T>.Default instead of !=, plus a new using for System.Collections.Generic. It would probably behave the same for int?. But keeping the literal lifted != means the comparison is character-for-character the one the setters use now, so no equality semantics can shift. The helper body keeps the file's doubled-parenthesis style for the condition and calls the same two virtual Send methods. A derived class overriding SendPropertyChanging or SendPropertyChanged therefore sees exactly the calls it sees today.

Passing a field of this class by ref is fine here. The entity is a class, and LINQ to SQL populates these columns through the Storage names, which are the fields themselves. The column attributes keep pointing at the same fields, so materialisation from the database does not go through the setters or the helper at all. Nothing about the mapping or the public surface changes. The property names, types, attributes and the two events all stay as they are, so the compiled query that filters on UserName and the code that builds a new row by assigning each flag compile and behave as before.

I am deliberately leaving Id, UserName, Password and the four Reserved columns alone. Id is int and the string columns compare with string's !=, so they would need either overloads or a generic helper, which is the option I am avoiding. The Reserved columns are documented as a group that nothing in this class reads. Scoping this to the access flags keeps the change focused on the settings that carry meaning. It does not widen into a rewrite of every property.

One comment needs to move. IsFentetiaApp's setter explains that the lifted != treats null and 0 as different. Once that setter is a single call, the explanation belongs on the helper, where the comparison actually happens. I will move it there so it stays true. The summary above IsFentetiaApp, which says this and the following integer columns allow NULL distinct from 0, remains accurate and stays.

Tracing an example: a freshly constructed object has all flags null. Assigning CanChangeEQ = 0 today evaluates null != 0 as true, raises PropertyChanging with the shared empty-name argument, stores 0, then raises PropertyChanged with "CanChangeEQ". Under the helper, the call receives the field (null), value 0 and the name "CanChangeEQ". The same comparison is true, so the same two events fire in the same order with the same arguments, and the field ends up 0. Assigning 1 to a flag that already holds 1 raises nothing under both versions. Assigning null to a flag that holds null also raises nothing under both.

Handlers attached at the time matter only through the Send methods, which already check for null subscribers. A new object with no DataContext attached still just stores the values, exactly as now.

A test should pin down the observable contract for each of the six flags. Setting null to 0 must raise PropertyChanging once, then PropertyChanged once with the correct property name, in that order. While the changing handler runs, the getter must still return the old value, and after the changed handler it must return the new one. Setting an equal value, including null over null, must raise neither event. Checking the name for every flag is the part that guards against the copy-paste mistake this consolidation is meant to prevent.

@@ -121,14 +121,7 @@
 			}
 			set
 			{
-				// The lifted != on Nullable<int> treats null and 0 as different: changing null to
-				// 0 raises both events, while null to null or 1 to 1 raises none.
-				if ((this._IsFentetiaApp != value))
-				{
-					this.SendPropertyChanging();
-					this._IsFentetiaApp = value;
-					this.SendPropertyChanged("IsFentetiaApp");
-				}
+				this.SetFlag(ref this._IsFentetiaApp, value, "IsFentetiaApp");
 			}
 		}
 		
@@ -141,12 +134,7 @@
 			}
 			set
 			{
-				if ((this._CanTurnFentetiaOff != value))
-				{
-					this.SendPropertyChanging();
-					this._CanTurnFentetiaOff = value;
-					this.SendPropertyChanged("CanTurnFentetiaOff");
-				}
+				this.SetFlag(ref this._CanTurnFentetiaOff, value, "CanTurnFentetiaOff");
 			}
 		}
 		
@@ -159,12 +147,7 @@
 			}
 			set
 			{
-				if ((this._CanCreateNewTuning != value))
-				{
-					this.SendPropertyChanging();
-					this._CanCreateNewTuning = value;
-					this.SendPropertyChanged("CanCreateNewTuning");
-				}
+				this.SetFlag(ref this._CanCreateNewTuning, value, "CanCreateNewTuning");
 			}
 		}
 		
@@ -177,12 +160,7 @@
 			}
 			set
 			{
-				if ((this._CanChangeEQ != value))
-				{
-					this.SendPropertyChanging();
-					this._CanChangeEQ = value;
-					this.SendPropertyChanged("CanChangeEQ");
-				}
+				this.SetFlag(ref this._CanChangeEQ, value, "CanChangeEQ");
 			}
 		}
 		
@@ -195,12 +173,7 @@
 			}
 			set
 			{
-				if ((this._CanChangeTechnology != value))
-				{
-					this.SendPropertyChanging();
-					this._CanChangeTechnology = value;
-					this.SendPropertyChanged("CanChangeTechnology");
-				}
+				this.SetFlag(ref this._CanChangeTechnology, value, "CanChangeTechnology");
 			}
 		}
 		
@@ -213,12 +186,7 @@
 			}
 			set
 			{
-				if ((this._CanChangeProfile != value))
-				{
-					this.SendPropertyChanging();
-					this._CanChangeProfile = value;
-					this.SendPropertyChanged("CanChangeProfile");
-				}
+				this.SetFlag(ref this._CanChangeProfile, value, "CanChangeProfile");
 			}
 		}
 		
@@ -301,6 +269,22 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared setter for the nullable access flags: compares, raises PropertyChanging, stores
+		/// the value and raises PropertyChanged with the given name, in that order.
+		/// </summary>
+		private void SetFlag(ref System.Nullable<int> field, System.Nullable<int> value, String propertyName)
+		{
+			// The lifted != on Nullable<int> treats null and 0 as different: changing null to
+			// 0 raises both events, while null to null or 1 to 1 raises none.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 		
 		/// <summary>
 		/// Raises PropertyChanging only when a handler is attached; with none, the setter simply
